When several ticked sale-draft rows are for the same product, the store document created from them repeats that product once per row. The user then has to work through a long document with split quantities. Please offer a second way to create the document, on the toolbar right after the existing create button and with Ctrl+G as its shortcut. It should give one item for rows that share product, unit and restoration code, with the quantities added up and every source row still referenced. The existing create button must keep producing one item per row.

At present the loop that fills `_StoreDocument.StoreDocumentItems` runs over `Mylist.Where(a => a.Selected)` and creates one `StoreDocumentItem` per row. Each item copies `Kal_ID`, `Quantity`, `Pro_ID_Unit` and `Dom_ID_RestorationCode` from its row, and its `StoreDocumentItemRefrenceIDs` list receives exactly one entry, whose `BD_ID` is the row's `ID`. Nothing looks at whether two ticked rows describe the same thing.

The need follows directly from that. Sale drafts for different deliveries can easily carry the same `Kal_ID`, so ticking several of them gives a document in which the same product appears several times with partial quantities. The toolbar offers only one way to create a document, so the user cannot ask for totals. The entity already has room for the answer, because `StoreDocumentItemRefrenceIDs` is a list, although this form only ever puts one reference in it.

Take three ticked rows: `ID` 101 with `Kal_ID` 12 and `Quantity` 5, `ID` 102 with `Kal_ID` 12 and `Quantity` 3, and `ID` 103 with `Kal_ID` 20 and `Quantity` 4, all with the same unit and restoration code. The present loop gives three items with quantities 5, 3 and 4, each with one reference. The merged variant gives two items: `Kal_ID` 12 with `Quantity` 8 and references 101 and 102, then `Kal_ID` 20 with `Quantity` 4 and reference 103. The existing button still gives the three items for the same input.

I make this a separate button instead of changing what Add does. One item per row is a legitimate result, for instance when someone wants to check the document against individual deliveries, and other code may count on it. I know that a test in the program goes through `ALSARIA.Store.Draft.frmSaleDraft` by its string name together with `frmStoreDocumentDraftAdd`, and that flow should keep receiving what it gets today. The class name, the editor type and the result of `btnAdd_Click` therefore all stay as they are.

A checkbox that switches merging on would be another option, but it would need a new control in the form's layout and a state that the user has to remember before pressing Add. The toolbar is already built in the constructor from a list of `ToolbarButton` objects, so a fourth entry fits the existing pattern. I place it after Add, so any lookup that takes the first button of type `ButtonType.Add` should still find the old one. Its `Name` has to differ from `Strings.Add`, because the comment above the toolbar says that the key handler finds Add by that name.

The shortcut is Ctrl+G, set through the same `Shortcut` property that gives Add its Ctrl+F. The new button reuses the image and the `ButtonType.Add` type, and its title tells the two apart. I still have to check that the toolbar control accepts two buttons of the same type; it probably does, since `Name` can be set separately from `Type`.

The two buttons should not have two copies of the document-building code. I move the body of `btnAdd_Click` into `CreateDocument(bool mergeSameKala)` and let both click handlers call it with `false` or `true`. The checks at the top of that body, starting with the one for a null or empty `Mylist`, then apply to both buttons with the same messages. The only thing that depends on the flag is how the selected rows are split into items, and that lives in a small method, `GetItemRows`.

`GetItemRows` returns a list of row lists. Without merging, each selected row is wrapped in a list of its own, so the loop sees the same rows in the same order as now. With merging, it groups on `Kal_ID`, `Pro_ID_Unit` and `Dom_ID_RestorationCode` together. These are exactly the values, besides `Quantity`, that the loop copies from a row into the item, so rows that agree on them lose nothing by sharing an item. LINQ's `GroupBy` yields groups in the order in which their first row appears, so the merged document follows the order of the ticked rows.

Grouping on `Kal_ID` alone would be wrong. If row 101 has `Quantity` 5 in one unit and row 102 has `Quantity` 3 in another, adding them to 8 means nothing, and the item could only carry one of the two units. With the three-part key these two rows stay as separate items with quantities 5 and 3, even through the merged button. The same applies to rows whose restoration codes differ.

Inside the loop, the item starts with the values of the first row in its list, and the `Quantity` of each further row is added to it. I prefer this to calling `Sum` over the whole list, because a list with one row then copies `Quantity` exactly as the present code does, whatever its numeric type. The references are added in a loop over all rows in the list, so every `BD_ID` survives merging. That matters because the reference is what ties the document back to the draft row, and a dropped one would probably leave its draft open for a second document.

One point needs checking outside this form: the draft editor and the code that saves its document must handle an item with more than one reference. The list type suggests that they do, but this form has never sent such an item. If the editor shows or stores only the first reference, the merged button would expose that at once.

A test should pin down both paths on the same selection. With the rows above, Add must give three items with one reference each, and the merged button two items with quantities 8 and 4 and references 101 and 102 on the first. A second case should use equal `Kal_ID` values with different `Pro_ID_Unit` values and expect no merging. The comment on `Mylist` also has to name the methods that now read `Selected`, since `btnAdd_Click` no longer reads it itself.

@@ -33,8 +33,8 @@
     {
         /// <summary>
         /// Rows from the last RefreshDG call. It is null until the first search and becomes an
-        /// empty list after a failed or empty query; btnAdd_Click reads each row's Selected flag
-        /// from here.
+        /// empty list after a failed or empty query; CreateDocument and GetItemRows read each
+        /// row's Selected flag from here.
         /// </summary>
         private List<Models.SaleDraftView> Mylist;
 
@@ -42,13 +42,15 @@
         {
             InitializeComponent();
 
-            // Search (F9), Report and Add (Ctrl+F) buttons. The key handler later looks up Add by
-            // its Name, so that Name must stay equal to Strings.Add.
+            // Search (F9), Report, Add (Ctrl+F) and merged Add (Ctrl+G) buttons. The key handler
+            // later looks up Add by its Name, so that Name must stay equal to Strings.Add, and the
+            // merged Add needs a Name of its own.
             ucToolbarProperty1.Init(new List<ToolbarButton>()
             { 
                 new ToolbarButton(){Type = ButtonType.Search,Click = btnSearch_Click, Shortcut = Keys.F9},
                 new ToolbarButton(){Type = ButtonType.Report, Click = btnPrint_Click},
-                new ToolbarButton(){Type = ButtonType.Add, Title = "ایجاد سند", Name = ALSARIA.Resource.Strings.Add, Image = ALSARIA.Resource.Images.Png(ALSARIA.Resource.ImageType.MasterFile32), Shortcut = Keys.Control | Keys.F, Click = btnAdd_Click}
+                new ToolbarButton(){Type = ButtonType.Add, Title = "ایجاد سند", Name = ALSARIA.Resource.Strings.Add, Image = ALSARIA.Resource.Images.Png(ALSARIA.Resource.ImageType.MasterFile32), Shortcut = Keys.Control | Keys.F, Click = btnAdd_Click},
+                new ToolbarButton(){Type = ButtonType.Add, Title = "ایجاد سند تجمیعی", Name = "AddMerged", Image = ALSARIA.Resource.Images.Png(ALSARIA.Resource.ImageType.MasterFile32), Shortcut = Keys.Control | Keys.G, Click = btnAddMerged_Click}
         }, true, "");
             ucGridJanusProperty1.DG.DoubleClick += Grid_DoubleClick;
             SaleDraftBll _SaleDraftBll = new SaleDraftBll(CurrentUser);
@@ -235,10 +237,31 @@
             RefreshDG();
         }
         /// <summary>
+        /// Creates a store document with one item per selected row.
+        /// </summary>
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            CreateDocument(false);
+        }
+
+        /// <summary>
+        /// Creates a store document in which selected rows of the same product, unit and
+        /// restoration code share one item.
+        /// </summary>
+        private void btnAddMerged_Click(object sender, EventArgs e)
+        {
+            CreateDocument(true);
+        }
+
+        /// <summary>
         /// Builds one store document from every selected row of Mylist, then opens it in the draft
         /// editor.
         /// </summary>
-        private void btnAdd_Click(object sender, EventArgs e)
+        /// <param name="mergeSameKala">
+        /// True to join matching rows into one item with their total quantity; false to give every
+        /// row its own item.
+        /// </param>
+        private void CreateDocument(bool mergeSameKala)
         {
             if (Mylist == null || Mylist.Count == 0)
             {
@@ -275,10 +298,11 @@
                 Dom_ID_RowType = (int)ALSARIA.Enums.StoreDocumentType.ReceiptWhitRefrence
             };
             _StoreDocument.StoreDocumentItems = new List<ALSARIA.Entity.StoreDocumentItem>();
-            // Each selected row becomes one item holding exactly one reference, whose BD_ID is
+            // Each list of rows becomes one item. It holds one reference per row, whose BD_ID is
             // that row's ID.
-            foreach (var _Mylist in Mylist.Where(a => a.Selected))
-            {
+            foreach (var _Rows in GetItemRows(mergeSameKala))
+            {
+                var _Mylist = _Rows[0];
                 var _StoreDocumentItem = new ALSARIA.Entity.StoreDocumentItem
                 {
                     Kal_ID = _Mylist.Kal_ID,
@@ -286,8 +310,14 @@
                     Pro_ID_Unit = _Mylist.Pro_ID_Unit,
                     Dom_ID_Restoration = _Mylist.Dom_ID_RestorationCode,
                 };
+                // The first row's Quantity is already set above, so only the further rows are
+                // added to it.
+                foreach (var _Row in _Rows.Skip(1))
+                    _StoreDocumentItem.Quantity += _Row.Quantity;
+
                 _StoreDocumentItem.StoreDocumentItemRefrenceIDs = new List<ALSARIA.Entity.StoreDocumentItemRefrenceID>();
-                _StoreDocumentItem.StoreDocumentItemRefrenceIDs.Add(new ALSARIA.Entity.StoreDocumentItemRefrenceID { BD_ID = _Mylist.ID });
+                foreach (var _Row in _Rows)
+                    _StoreDocumentItem.StoreDocumentItemRefrenceIDs.Add(new ALSARIA.Entity.StoreDocumentItemRefrenceID { BD_ID = _Row.ID });
                 _StoreDocument.StoreDocumentItems.Add(_StoreDocumentItem);
             }
             var _MyFrm = new frmStoreDocumentDraftAdd(false, StoreDraftType.ReceiptWhitRefDraft);
@@ -299,6 +329,24 @@
         }
 
         /// <summary>
+        /// Splits the selected rows of Mylist into lists that each become one document item. No
+        /// list is ever empty.
+        /// </summary>
+        private List<List<Models.SaleDraftView>> GetItemRows(bool mergeSameKala)
+        {
+            var _Selected = Mylist.Where(a => a.Selected);
+            if (!mergeSameKala)
+                return _Selected.Select(a => new List<Models.SaleDraftView> { a }).ToList();
+
+            // Quantities in different units or with different restoration codes cannot be added
+            // up, so both belong to the key. Groups keep the order of their first row.
+            return _Selected
+                .GroupBy(a => new { a.Kal_ID, a.Pro_ID_Unit, a.Dom_ID_RestorationCode })
+                .Select(a => a.ToList())
+                .ToList();
+        }
+
+        /// <summary>
         /// Gives every grid row the select-all checkbox state, then rebinds a fresh copy of Mylist
         /// so the grid redraws.
         /// </summary>
